When a DICOM directory record cannot be loaded, the directory reader stays positioned on that record, so whatever is read next starts from the wrong level. Likewise, a directory reader that fails to close is still held as if it were usable. After either failure the navigator should be left in a sound position, with no stale reader kept, and the original error should still reach the caller.

loadChildRecord moves the directory reader down to a child, reads the record, fills in the node, adds it to the cluster and only then calls moveToParent. The comment above it promises that the reader is in place for the next child, but that holds only when every step succeeds. If readRecord throws, or the cast, the aspect call or cluster.add does, moveToParent is never reached and the reader stays on the child. releaseSource has the same shape of fault: dcmdir is set to null only after close returns, so a failing close leaves the field pointing at a reader in an unknown state.

Take a parent P with children A and B, where A is damaged and readRecord throws on it. Under the present lines the reader is left at A. If the surrounding code tolerates the error and goes on, which I think it probably can but still have to check, the next moveToChild for B starts from A instead of P. Under the new lines the exception still leaves loadChildRecord, but the reader is back at P first, so B is approached from the right place. A healthy record with 0x00041511 set to 1.2.3 and no 0x00080018 gives the same node both ways: the UID is copied, the node is added, then the reader moves up.

I put everything after moveToChild into a try block with moveToParent in the finally. moveToChild itself stays outside on purpose: if that call fails, the reader has presumably not descended, and moving up would take it one level too high. I considered moving up straight after reading and building the node afterwards, which would mean a smaller try block. That would change the order, though, and a failing moveToParent would then keep a good node out of the cluster. Wrapping the whole body keeps the successful path exactly as it is. I also don't want to catch the error here, because deciding whether a bad record is tolerable is not this method's business.

For releaseSource a finally that clears dcmdir is enough. The close error still goes out to the caller. The one difference is that calling releaseSource again after a failed close does nothing, where today it tries close on the same reader once more. I accept that, since holding on to a half-closed reader is the worse outcome. One limit remains in loadChildRecord: if moveToParent also throws while an earlier exception is on its way out, the later one replaces it. At that point the directory position is lost anyway, so I see no need for more machinery.

A test should use a directory with one unreadable record between two good ones and check that the exception comes out, that no node is added for the bad record, and that the following sibling loads under the right parent. A second one should make close fail, expect the error, and then check that another releaseSource call passes quietly.

@@ -86,8 +86,16 @@
 			{
 				if (dcmdir != null)
 				{
-					dcmdir.close();
-					dcmdir = null;
+					// The reference is dropped even when closing fails, so that a reader in an
+					// unknown state is not used again.
+					try
+					{
+						dcmdir.close();
+					}
+					finally
+					{
+						dcmdir = null;
+					}
 				}
 			}
 			
@@ -110,17 +118,24 @@
 				// for the current context. It then returns to the parent so the directory reader
 				// is in place for the next child.
 				dcmdir.moveToChild(child);
-				DataNode chr = (DataNode) dcmdir.readRecord(null);
-                chr.aspects(context).set(1, dcmdir.record());
-				// When a record has Referenced SOP Instance UID in File (0004,1511) but no SOP
-				// Instance UID (0008,0018), the first is copied into the second so the node has an
-				// instance UID.
-				if (chr.contains(0x00041511) && !chr.contains(0x00080018))
-				{
-                    chr.add(0x00080018, chr.get(0x00041511));
-				}
-				cluster.add(chr, node);
-				dcmdir.moveToParent();
+				try
+				{
+					DataNode chr = (DataNode) dcmdir.readRecord(null);
+					chr.aspects(context).set(1, dcmdir.record());
+					// When a record has Referenced SOP Instance UID in File (0004,1511) but no SOP
+					// Instance UID (0008,0018), the first is copied into the second so the node has
+					// an instance UID.
+					if (chr.contains(0x00041511) && !chr.contains(0x00080018))
+					{
+						chr.add(0x00080018, chr.get(0x00041511));
+					}
+					cluster.add(chr, node);
+				}
+				finally
+				{
+					// A record that fails to load must not leave the reader on the child.
+					dcmdir.moveToParent();
+				}
 			}
 			
 			private bool IsUrl(System.String path)
